The collection tier logic is written out twice, as five hand-copied branches in getBonusTypeStr and getCollectionType, and the two must be kept in step by hand. It also breaks when the server sends fewer than five thresholds or bonuses: the methods throw instead of working with the tiers they have. Both methods should share one tier definition, work with however many complete tiers exist (up to the five labels), and always agree. The UI also has no way to show a player how far they are from the next tier. The class should expose the next tier and the gems still needed to reach it.

Today the class maps the player's gem balance to a tier in two places. getBonusTypeStr and getCollectionType each hold the same five if/else branches over collectionNeedSettingList[0] to [4]. Each branch has an inclusive lower bound and an exclusive upper bound, and the last branch is open-ended. One method returns formatted strings and the other returns an index. The doc comment on getCollectionType says "the two methods must stay in step", which admits that nothing in the code enforces it. The field comment says both lists need five entries before the tier methods run.

The five-entry requirement is the real weakness. Fantasy fills both lists straight from the server payload with ConvertAll, so their lengths are whatever the server sends. Take three thresholds [100, 1000, 5000] and a balance of 6000. The third branch evaluates gem >= collectionNeedSettingList[2], which is true, and then reads index 3, so the call throws ArgumentOutOfRangeException. A balance of 50 throws as well. The first three conditions fail on their lower bound, and the fourth branch reads index 3. Only balances that happen to match an early branch get through, so the failure depends on the player's balance, which makes it easy to miss.

The two methods also disagree on the bonus list, and they already differ here. getCollectionType never reads collectionBonus. Take five thresholds and four bonuses with 250000 gems. getCollectionType returns 4, while getBonusTypeStr throws on collectionBonus[4]. A caller that asks for the type and then the strings gets two different answers about the same state.

I want one private lookup, findCollectionType(long gem), that both public methods call. It walks the tiers from the lowest up and returns the first i for which gem >= threshold[i], and either i is the top tier or gem < threshold[i + 1]. Otherwise it returns -1. This matches the current branches and their order exactly. For i from 0 to 3 the conditions are the same, the last tier keeps its open upper bound, and the first match wins, as in the if/else chain. So with five entries every balance gets the same answer as now, even if the server's thresholds are out of order.

The key question is how many tiers count. The labels MINI, BIG, SUPER, MEGA and MAXI are a fixed set of five. I'm moving them into a private static readonly array so the lookup can index them. I define the tier count as the shorter of the two lists, capped at the number of labels, and expose it as getCollectionTierCount so the UI can tell whether any tier exists. The cap keeps today's behaviour when the server sends more than five thresholds. Currently index 4 is the open-ended top tier and indexes 5 and up are never read, and with the cap the same holds. Counting the bonus list means a tier exists only when it has a threshold, a bonus and a label. That is what getBonusTypeStr needs to format it, and it is what makes the two public methods agree.

I considered other ways to fix this. I could leave the branches and put a length check in front of each method. That keeps the duplication the comment warns about and only turns one failure into another. I could also build a table of tier objects, but the data already comes as two parallel lists that Fantasy assigns directly to public fields. Changing their shape would break that assignment, so the lists stay as they are and only the reading changes.

With the lookup in place, getBonusTypeStr builds its list only when the tier index is 0 or higher. It adds the threshold and bonus formatted with "#,##0" and the label from the array, so the output format is unchanged. getCollectionType just returns the lookup result for Fantasy.instance.playerData.Gemstone. The old inline comment about the inclusive lower bound moves into the lookup, where the comparison now lives, so it stays true.

The new feature is progress towards the next tier. getNextCollectionType returns the current tier plus one if that index is below the tier count, otherwise -1. Below the first threshold the current tier is -1, so the next tier is 0, which is right: the player is working towards MINI. With zero usable tiers the next index is 0, which is not below 0, so the result is -1. getGemsToNextCollectionTier returns the next tier's threshold minus the balance, or -1 when there is no next tier. With rising thresholds the result is always positive, because being in tier i means gem < threshold[i + 1]. I note in its doc that thresholds are expected to rise. With out-of-order thresholds the difference means little, but the method still does not throw.

Here is a concrete case with thresholds [100, 1000, 5000, 20000, 100000], five bonuses and 1500 gems. Today both methods land in tier 1, and getBonusTypeStr gives ["1,000", bonus[1] formatted, "BIG"]. After the rework the results are the same. In addition, getNextCollectionType gives 2 and getGemsToNextCollectionTier gives 5000 - 1500 = 3500. At 250000 gems both versions give tier 4 with "MAXI", and the next-tier methods give -1.

A second case shows the fix. Thresholds [100, 1000, 5000] and three bonuses with 6000 gems currently throw in both methods. Afterwards the tier count is 3, tier 2 is the open-ended top tier, getCollectionType returns 2, getBonusTypeStr gives ["5,000", bonus[2] formatted, "SUPER"], and the next-tier methods return -1. At 50 gems both return -1 or an empty list, and the next tier is 0 with 50 gems still needed. With five thresholds and four bonuses at 250000 gems, both methods now agree on tier 3, "MEGA", instead of one returning 4 and the other throwing.

Several comments need mending because they would otherwise be false. The file header says the lists map to "one of five tiers", which becomes up to five. The field comment about needing five entries is rewritten to describe the count rule. The getBonusTypeStr example stays valid, but its empty-list clause now also covers the no-usable-tier case. The getCollectionType comment no longer says 0 to 4 and "must stay in step", since the shared lookup guarantees agreement.

Callers are unaffected in signature. getBonusTypeStr still returns List<string> and getCollectionType still returns int. The public fields keep their names and types, so Fantasy's ConvertAll assignment compiles as before. The label array is private and static, so it takes no part in serialization of the [Serializable] class. Math.Min comes from System, which the file already imports.

A test should pin down several things. With five ascending thresholds, balances just below, exactly at and just above each boundary must give the same type and strings as the old branches, for example 999, 1000 and 4999 against the list above. With three entries, balances below, inside and above the range must give -1, 0 to 2 and 2 rather than throwing. With more than five entries, the top tier must stay 4. With a shorter bonus list, both methods must agree. The next-tier methods must return -1 at the top tier and 0 below the first threshold, and the gem difference must be exact. Empty lists must yield -1, an empty string list and -1 for both next-tier methods.

@@ -4,7 +4,8 @@
  * one rather than merging. The player log also drives claim state: isHasContestAward looks for
  * unclaimed entries and setAwardStatus drops a claimed one. Two parallel lists,
  * collectionNeedSettingList thresholds and collectionBonus amounts, map the player's gem balance
- * to one of five tiers.
+ * to one of up to five tiers; a single lookup decides the tier for every tier method, and the
+ * next tier up can be reported together with the gems still needed to reach it.
  */
 using System.Collections.Generic;
 using System;
@@ -19,11 +20,18 @@
     public List<ContestRankInfoStruct> contestRankList;
 
     /// <summary>
-    /// Tier thresholds read at indexes 0 to 4; collectionBonus holds the bonus for the tier at the
-    /// same index, so both need five entries before the tier methods run.
+    /// Tier thresholds from the lowest tier up; collectionBonus holds the bonus for the tier at the
+    /// same index. A tier is usable only when both lists have an entry for it and it has a label,
+    /// so the tier count is the shorter list capped at five. With fewer entries the tier methods
+    /// work on fewer tiers instead of failing; extra entries are ignored.
     /// </summary>
     public List<long> collectionNeedSettingList = new List<long>();
     public List<long> collectionBonus = new List<long>();
+
+    /// <summary>
+    /// Label of each tier, lowest first. Its length caps the number of tiers.
+    /// </summary>
+    private static readonly string[] collectionTypeNames = { "MINI", "BIG", "SUPER", "MEGA", "MAXI" };
 
     public void updateData(List<object> data)
     {
@@ -155,80 +163,86 @@
     }
 
     /// <summary>
+    /// Number of usable tiers: the shorter of collectionNeedSettingList and collectionBonus, capped
+    /// at the number of tier labels. 0 means no tier can be reached.
+    /// </summary>
+    public int getCollectionTierCount()
+    {
+        int count = Math.Min(collectionNeedSettingList.Count, collectionBonus.Count);
+        return Math.Min(count, collectionTypeNames.Length);
+    }
+
+    /// <summary>
+    /// The one place that maps a gem balance to a tier. Tiers are tried from the lowest up and the
+    /// first match wins; returns -1 below the first threshold or when no tier is usable.
+    /// </summary>
+    private int findCollectionType(long gem)
+    {
+        int count = getCollectionTierCount();
+        for (int i = 0; i < count; i++)
+        {
+            // Lower bound inclusive, upper exclusive: a balance exactly equal to threshold[1] falls
+            // in tier 1, not tier 0. The top tier has no upper bound.
+            bool isTopTier = i == count - 1;
+            if (gem >= collectionNeedSettingList[i] && (isTopTier || gem < collectionNeedSettingList[i + 1]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns threshold, bonus and tier label formatted with group separators. With thresholds
-    /// 100, 1000, 5000, 20000, 100000 and 1500 gems, the second branch gives ["1,000", bonus[1],
-    /// "BIG"]; below the first threshold the list is empty.
+    /// 100, 1000, 5000, 20000, 100000 and 1500 gems, the second tier gives ["1,000", bonus[1],
+    /// "BIG"]; below the first threshold, or with no usable tier, the list is empty.
     /// </summary>
     public List<string> getBonusTypeStr()
     {
         long gem = Fantasy.instance.playerData.Gemstone;
         List<string> d = new List<string>();
 
-        if (gem >= collectionNeedSettingList[0] && gem < collectionNeedSettingList[1])
-        {
-            d.Add(collectionNeedSettingList[0].ToString("#,##0"));
-            d.Add(collectionBonus[0].ToString("#,##0"));
-            d.Add("MINI");
-        }
-        else if(gem >= collectionNeedSettingList[1] && gem < collectionNeedSettingList[2])
-        {
-            d.Add(collectionNeedSettingList[1].ToString("#,##0"));
-            d.Add(collectionBonus[1].ToString("#,##0"));
-            d.Add("BIG");
-        }
-        else if(gem >= collectionNeedSettingList[2] && gem < collectionNeedSettingList[3])
-        {
-            d.Add(collectionNeedSettingList[2].ToString("#,##0"));
-            d.Add(collectionBonus[2].ToString("#,##0"));
-            d.Add("SUPER");
-        }
-        else if(gem >= collectionNeedSettingList[3] && gem < collectionNeedSettingList[4])
-        {
-            d.Add(collectionNeedSettingList[3].ToString("#,##0"));
-            d.Add(collectionBonus[3].ToString("#,##0"));
-            d.Add("MEGA");
-        }
-        else if(gem >= collectionNeedSettingList[4])
-        {
-            d.Add(collectionNeedSettingList[4].ToString("#,##0"));
-            d.Add(collectionBonus[4].ToString("#,##0"));
-            d.Add("MAXI");
+        int type = findCollectionType(gem);
+        if (type >= 0)
+        {
+            d.Add(collectionNeedSettingList[type].ToString("#,##0"));
+            d.Add(collectionBonus[type].ToString("#,##0"));
+            d.Add(collectionTypeNames[type]);
         }
         return d;
     }
 
     /// <summary>
-    /// Uses the same ranges as getBonusTypeStr and returns 0 to 4, or -1 below the first threshold;
-    /// the two methods must stay in step.
+    /// Returns the player's tier, 0 up to getCollectionTierCount() - 1, or -1 below the first
+    /// threshold or when no tier is usable. It shares its ranges with getBonusTypeStr through
+    /// findCollectionType, so the two always agree.
     /// </summary>
     public int getCollectionType()
     {
-        int type = -1;
-        long gem = Fantasy.instance.playerData.Gemstone;
-
-        // Lower bound inclusive, upper exclusive: a balance exactly equal to threshold[1] falls in
-        // tier 1, not tier 0.
-        if (gem >= collectionNeedSettingList[0] && gem < collectionNeedSettingList[1])
-        {
-            type = 0;
-        }
-        else if (gem >= collectionNeedSettingList[1] && gem < collectionNeedSettingList[2])
-        {
-            type = 1;
-        }
-        else if (gem >= collectionNeedSettingList[2] && gem < collectionNeedSettingList[3])
-        {
-            type = 2;
-        }
-        else if (gem >= collectionNeedSettingList[3] && gem < collectionNeedSettingList[4])
-        {
-            type = 3;
-        }
-        else if (gem >= collectionNeedSettingList[4])
-        {
-            type = 4;
-        }
-
-        return type;
+        return findCollectionType(Fantasy.instance.playerData.Gemstone);
+    }
+
+    /// <summary>
+    /// Tier the player reaches next: 0 below the first threshold, -1 in the top tier or when no
+    /// tier is usable.
+    /// </summary>
+    public int getNextCollectionType()
+    {
+        int next = getCollectionType() + 1;
+        return next < getCollectionTierCount() ? next : -1;
+    }
+
+    /// <summary>
+    /// Gems still needed to reach the next tier's threshold, or -1 when there is no next tier.
+    /// Thresholds are expected to rise from tier to tier.
+    /// </summary>
+    public long getGemsToNextCollectionTier()
+    {
+        int next = getNextCollectionType();
+        if (next < 0)
+        {
+            return -1;
+        }
+        return collectionNeedSettingList[next] - Fantasy.instance.playerData.Gemstone;
     }
 }
